A contact in the call's contact list whose name is missing or empty currently ends up with the text "unknown", even when the same entry carries a nickname or a company. The person looking at a call then sees a meaningless label although a usable one was sent. Such a contact should go by its nickname, or by its company if there is no usable nickname, and only be "unknown" when neither holds visible text. Contacts that do have a name must keep it, and the nickname and company themselves should stay available as they are today.

The present code decides on "unknown" too early. Right after the "name" object is handled, an empty or null FirstName is overwritten with the literal "unknown", and only then does the code look up "nickname" on the same entry. When the nickname becomes known, the placeholder is already in place and nothing at that point reconsiders it. The cause is therefore mostly one of order: the check is sound, but it runs before the data that could answer it has been read.

This matters because the contact list is what callers work from. AirNotify takes the first entry of Contacts when there is one, and MissedCallController picks contacts out of the same list. Those screens probably show FirstName, so a business saved with only a company, or a friend saved with only a nickname, appears as "unknown" there. Fixing it where the contact is built covers them all, whereas asking each screen to treat "unknown" as a special value would spread a magic string around.

I want the same check to run later, just before the addresses are read, when both the nickname and the organisation fields are in the contact. The choice itself goes into a small private helper that takes the contact and returns the nickname, then the company, then "unknown". The alternative is to leave the check where it is and look ahead into the raw JSON for "nickname" and the company. That would repeat the type checks which the normal reading already does, and the two copies could drift apart. Moving the decision is simpler and works on the values the contact really ends up with.

The nickname goes first because it refers to a person, while a company can be shared by several contacts and tells less about who called. I do not go on to department or job title: a label such as a job title on its own would look like a name without identifying anyone. The phone number is not a candidate either, since the contact carries it separately and showing it in a name field would only duplicate it.

Take an entry with "number" set to "12345", "nickname" set to "Bean" and no "name". Under the present lines, assuming FirstName starts out empty, it becomes "unknown" and the nickname is looked up afterwards without affecting it. Under the new lines FirstName is still empty when the later check runs, the helper finds "Bean", and FirstName becomes "Bean". If the nickname is two spaces and the company is "Bakery", today's result is again "unknown", while the new result is "Bakery".

The two conditions differ on purpose. FirstName is still tested with IsNullOrEmpty, so exactly the same contacts qualify for a fallback as before, and a name consisting of a space is left alone. The candidates are tested with IsNullOrWhiteSpace, because replacing "unknown" with a blank label would make things worse. The chosen text is copied as it stands, without trimming, and NickName and CompanyName are only read by the helper, so anything that displays them separately gets the same values.

One consequence of the later position is that a contact has no settled name for slightly longer while it is being filled. If reading the fields in between were to throw, a contact already registered for duplicate detection would probably be left with an empty FirstName instead of "unknown". That is a half-built contact either way, so I accept it. What still has to be checked is whether any screen compares FirstName with "unknown"; it would now see that text less often. The opening comment of the file also deserves a sentence on the new rule, since it summarises what conversion does with contacts.

Tests should pin down the order of preference: a display name wins over everything, a nickname wins over a company, a company is used when the nickname is missing or blank, and "unknown" remains when all are absent. One more case should confirm that an empty display_name still leads to the fallback, and that NickName keeps its value after it has been used as the name.

@@ -4,8 +4,9 @@
  * value either as an object or as a JSON string it parses first, and turns its "list" array into
  * PhoneContact objects. Contacts and ContactIds are filled together: the dictionary detects
  * repeated contacts by contact id or phone number, while the list keeps only the first occurrence
- * of each. Any exception during conversion is logged, and whatever was built up to that point is
- * returned.
+ * of each. A contact sent without a name goes by its nickname, or else by its company, before it
+ * is called "unknown". Any exception during conversion is logged, and whatever was built up to
+ * that point is returned.
  */
 namespace GarroVik 
 {
@@ -218,6 +219,24 @@
                 Log.Warning(ex, "AirNotify.Convert");
             }
             return callState;
+        }
+
+        /// <summary>
+        /// Picks the FirstName for a contact that was sent without one: its nickname, else its
+        /// company name, else the text "unknown". Blank values are passed over, so the result
+        /// always holds visible text.
+        /// </summary>
+        private static string GetFallbackName(PhoneContact contactItem)
+        {
+            if (!string.IsNullOrWhiteSpace(contactItem.NickName))
+            {
+                return contactItem.NickName;
+            }
+            if (!string.IsNullOrWhiteSpace(contactItem.CompanyName))
+            {
+                return contactItem.CompanyName;
+            }
+            return "unknown";//localization
         }
 
         /// <summary>
@@ -328,12 +347,8 @@
                                         contactItem.FirstName = string.Empty;
                                     }
                                 }
-                                // Whatever the "name" object held, an empty or null FirstName ends
-                                // up as the text "unknown".
-                                if (string.IsNullOrEmpty(contactItem.FirstName))
-                                {
-                                    contactItem.FirstName = "unknown";//localization
-                                }
+                                // FirstName may still be empty or null here. It is settled further
+                                // down, once the nickname and the company have been read.
                                 IJsonType inickName = null;
                                 if (jitem.TryGetValue("nickname", out inickName) && inickName != null && inickName.JsonTypeCode == JsonTypeCode.String)
                                 {
@@ -372,6 +387,13 @@
                                             }
                                         }
                                     }
+                                }
+                                // Whatever the "name" object held, an empty or null FirstName is
+                                // replaced here, where NickName and CompanyName are already
+                                // filled in.
+                                if (string.IsNullOrEmpty(contactItem.FirstName))
+                                {
+                                    contactItem.FirstName = GetFallbackName(contactItem);
                                 }
                                 IJsonType iaddress = null;
                                 // Every object in "address" adds one AddressItem, even when both
